When the world-fight end page plays its VIP experience animation, the label shows the full reward from the first frame while the bar is still nearly empty, and the bar can stop slightly past the reward's real share. The label should count up in step with the bar, and both should finish exactly on the reward, so that the player never sees two different amounts.

The coroutine turns the reward into a fraction of level-1 experience and raises ExpBar by 0.005 per frame while it is below that fraction. In the same loop it writes targetVipExp into ExpText on every pass, so the label holds the finished amount from the first frame. There is an updateExpVal counter that looks as if it was meant to drive the label, but nothing in the loop reads it. The bar has its own fault: the check comes before a full step is added and nothing trims the last one, so the bar can land above expBarVal.

Take a reward of 10 against a level that needs 100. The target fraction is 0.1, yet with the bar at 0.005 the label already says 10/100. Now take 4 against 500, a fraction of 0.008. Today the bar goes to 0.005, is still short, and then goes to about 0.01, which is the share of 5 points and not 4, while the label says 4/500 throughout. With the new lines the first case opens at 0/100 and climbs to 10/100. The second shows 2/500 at 0.005, then stops at 0.008 with 4/500.

Simply printing updateExpVal would not repair this. It grows by 0.05 of the level's experience per frame while the bar grows by 0.005, so for a level of 100 it gains 5 points on each frame in which the bar gains half a point. Correcting the factor would not be enough either, because the cast to int happens on every addition: half a point truncates to zero and the count would never move. I prefer to keep no second counter at all and derive the displayed amount from the bar itself, as the target multiplied by how far the bar is along its way. The two then cannot drift apart. For the overshoot, capping each step with Math.Min is enough, and System is where that lives, so no new dependency comes in.

The division by expBarVal is safe because it sits inside the loop, which is entered only when the bar is below that value; with the bar starting at zero, a reward of zero skips the loop and goes straight to the closing label. Dividing the bar by the target before multiplying makes the ratio exactly one on the last step, so the count ends on the full reward. Truncation means a label may lag by a point for a frame, but it never runs ahead of the bar. The step size and the closing label stay as they are, and so does a fraction above one, which is still not limited here.

The comments have to follow, since one of them states outright that the label is not a running count. A test should step the enumerator with rewards of 10 of 100 and 4 of 500, and check that the label never decreases, never exceeds the reward, and that ExpBar ends equal to the fraction and not merely at or above it. A zero reward is worth pinning down as well.

@@ -2,8 +2,8 @@
  * Shows the world-fight end page, which plays a flash effect and fills a VIP experience bar.
  * PageWorldFightEndContext holds the bindable values and sends its back click to the page that
  * MainPageMgr registered. On each open, the page sets fixed VIP labels and a zero bar, then a
- * coroutine raises the bar a little each frame until it reaches the reward's share of level-1
- * experience.
+ * coroutine raises the bar a little each frame until it stops on the reward's share of level-1
+ * experience. The experience text counts up together with the bar.
  */
 using System;
 using EZData;
@@ -204,7 +204,9 @@
 
     /// <summary>
     /// The target experience is the last '&amp;' field of a tutorial reward, divided by level-1
-    /// experience. For example 10 of 100 gives 0.1, reached in 20 frames at 0.005 each.
+    /// experience. For example 10 of 100 gives 0.1, reached in about 20 frames at 0.005 each.
+    /// The last step is cut short where needed, so the bar ends exactly on the target, and the
+    /// text is worked out from the bar so that both always show the same progress.
     /// </summary>
     public IEnumerator DelayShowExpBar()
     {
@@ -212,13 +214,15 @@
         string[] rewardStr = rewards.Split('&');
         float targetVipExp = int.Parse(rewardStr[rewardStr.Length-1]);
         float expBarVal = (float)targetVipExp / DataSingleton<VipMgr>.instance.GetExpByVipLevel(1);
-        int updateExpVal = 0;
         while(context.ExpBar < expBarVal)
         {
-            context.ExpBar += 0.005f;
-            updateExpVal += (int)( 0.05f * DataSingleton<VipMgr>.instance.GetExpByVipLevel(1));
-            // The text shows the final target during the animation, not a running count.
-            context.ExpText = targetVipExp + "/" + DataSingleton<VipMgr>.instance.GetExpByVipLevel(1);
+            // A full step could pass the target, so the bar is capped at it.
+            context.ExpBar = Math.Min(context.ExpBar + 0.005f, expBarVal);
+            // The text is a running count: the part of the target that the bar has reached.
+            // expBarVal is above zero here, because the bar starts at zero and is below it.
+            float progress = context.ExpBar / expBarVal;
+            int shownVipExp = (int)(targetVipExp * progress);
+            context.ExpText = shownVipExp + "/" + DataSingleton<VipMgr>.instance.GetExpByVipLevel(1);
             yield return null;
         }
         context.ExpText = targetVipExp + "/" + DataSingleton<VipMgr>.instance.GetExpByVipLevel(1);
